Saving a clinic user's permissions cannot change a permission that already exists. Any submitted permission whose id matches a stored row is silently skipped, so edits the caller makes to existing permissions are thrown away and the returned count gives no hint of it. The only workaround is to delete the row and add it again. Save should write a submitted permission onto its existing row, count that row only when something actually changed, and leave an id that is also marked for deletion to the deletion alone.

Today Save walks `model.ClinicUserPermissions` and looks up each item by `ClinicUserPermissionId`. If no row is found, it maps the item to a new `ClinicUserPermission`, adds it and saves at once, adding the affected count to `result`. If a row is found, nothing happens at all. The file's own comments say this outright: an existing item "is left as it is", and Save "never changes an existing one". So the method handles only two of the three things an editor produces, adding and removing, and quietly drops the third, changing. A caller that edits an existing permission and saves gets back a non-negative number and assumes the change was stored.

The cause is just the missing branch after `if (old == null)`. The entity is already loaded and tracked by that point, and the view-model-to-entity mapping is already configured, because the insert path calls `Mapper.Map<ClinicUserPermission>(item)`. The natural fix is to use AutoMapper's map-into-existing-instance overload, `Mapper.Map(item, old)`, in an `else` branch and then save. EF's change tracker compares the tracked snapshot with the new values, so `SaveChangesAsync` returns 1 only when some column really differs and 0 when the item matches its row. That keeps `result` honest. Resubmitting unchanged permissions does not inflate the count.

I also considered copying properties by hand, or removing and re-adding the row. Copying by hand would repeat the mapping profile, and I would have to guess which columns the entity has. Remove-and-add would give the row a second write and count it twice. Mapping onto the tracked entity reuses the configuration the insert path already depends on. Saving per item also matches how inserts are saved now, so the running total builds up the same way in both branches.

Once existing rows take new values, one case needs a decision. An id can appear in both the write list and `ClinicUserPermissions_Deleted`. At present, if that row exists, it is skipped and then deleted, so it counts 1. If it does not exist, it is inserted, then found again by the deletion pass inside the same transaction and removed, which counts 2 for a row that never survives. With updates in place, the existing case would become an update followed by a delete, a wasted write that counts 2 when the item's values differ from its row. I am choosing to skip any write item whose id is also marked for deletion, and let the deletion pass alone decide. To support that I compute `hasDeletions` once at the top. The deletion block then reuses it instead of repeating the null-and-count test. The membership check uses `Any` with `==` rather than `Contains`, because `==` is already how the id is compared against the deleted list in the deletion query. That keeps the check compiling whatever the id's exact type and nullability are.

Two worked examples. Suppose the write list holds ids 7 and 8, which do not exist yet, and id 5, which exists but arrives with a changed value, and the delete list holds 3, which exists. Under the current lines 7 and 8 are inserted (2), 5 is skipped, and 3 is deleted (1), so Save returns 3 and the change to 5 is lost. Under the new lines 7 and 8 give 2, 5 is updated and gives 1, and 3 gives 1, so Save returns 4 and row 5 holds the new value. Second example: the write list holds only id 9, which does not exist, and the delete list also holds 9. Today that returns 2 and leaves no row. With the change the item is skipped, the deletion finds nothing, and Save returns 0, still with no row.

Other edge cases. If the write list contains the same new id twice, the first copy inserts. Today the second is skipped. Now the second finds the just-saved row and maps onto it: if its values match it adds 0, and if they differ the later copy wins and adds 1. This follows from last-write-wins, and I think it is the least surprising result. An item whose id is the default for an identity key still matches no row and is inserted as before. Null or empty lists still skip their loops. When both are empty the final save returns 0, and any exception still logs, rolls back and returns -1, because none of that code is touched.

There is a risk I cannot settle from this code alone. `Mapper.Map(item, old)` writes every mapped member onto the entity, including `ClinicUserPermissionId` itself and probably `ClinicUserId`. The key is written with the value it was matched on, so EF sees no key change. But if the profile maps a member the view model leaves at its default, an update could blank a stored column. The mapping profile probably mirrors the entity's editable columns, since it already builds whole entities for inserts, but that still has to be checked. Also, an item could carry a different `ClinicUserId` than the stored row and move the permission to that user. That matches the trust the insert path already places in the item's values, so I am leaving it as it is.

Nothing outside Save changes. The signature and return type stay as they are, so the scoped registration of `IClinicUserPermissionService` and every caller keep compiling. `GetClinicUserPermission` is untouched. What callers will notice is that existing items are now written, that the count includes changed rows, and that an id listed in both lists no longer counts as an insert plus a delete.

The comments must follow the behaviour. The header claims Save never changes an existing row, the loop comment says existing items are left alone, and the closing comment's example computes the result as inserts plus deletes only. All three become false, so I rewrite them to describe upserts, the skip for ids marked for deletion, and a result made of inserts, changed rows and deletes, with the 2 + 1 + 1 = 4 example.

Tests should pin down several cases against a seeded store: an existing id with a changed value is stored and counts 1; an existing id with identical values counts 0 and leaves the row alone; a new id still inserts and counts 1; an id present in both lists counts only its deletion, and counts nothing when no such row exists; and a failure mid-way still yields -1 with no rows changed. One more test should check that a column the view model does not carry keeps its stored value after an update, which guards the mapping risk above.

@@ -1,8 +1,9 @@
 /*
  * Lists and edits a clinic user's individual permission rows. Save works on two lists inside one
- * transaction. The first holds permissions to add; each is skipped when a row with its
- * ClinicUserPermissionId already exists. The second holds ids of rows to delete; each is skipped
- * when no such row is found. Save only adds or removes rows and never changes an existing one.
+ * transaction. The first holds permissions to write; an item whose ClinicUserPermissionId matches
+ * no row is inserted, and an item whose id already exists updates that row with its values. The
+ * second holds ids of rows to delete; each is skipped when no such row is found. An item whose id
+ * appears in both lists is not written, so the deletion alone decides what happens to that row.
  */
 using AutoMapper;
 using ClinicMangerViewModel.ClinicUserSection;
@@ -39,13 +40,21 @@
             try
             {
                 var result = 0;
+                var hasDeletions = model.ClinicUserPermissions_Deleted != null && model.ClinicUserPermissions_Deleted.Count > 0;
                 if (model.ClinicUserPermissions != null && model.ClinicUserPermissions.Count > 0)
                 {
                     foreach (var item in model.ClinicUserPermissions)
                     {
+                        // An item whose id is also listed for deletion is not written at all;
+                        // the deletion pass below decides what happens to that row.
+                        if (hasDeletions && model.ClinicUserPermissions_Deleted.Any(id => id == item.ClinicUserPermissionId))
+                        {
+                            continue;
+                        }
+
                         // Matching is by ClinicUserPermissionId. An item whose id matches no row
                         // is mapped to an entity and inserted, and an item whose id already exists
-                        // is left as it is.
+                        // has its values mapped onto that row.
                         var old = await db.ClinicUserPermissions.FirstOrDefaultAsync(s => s.ClinicUserPermissionId == item.ClinicUserPermissionId);
                         if (old == null)
                         {
@@ -54,10 +63,17 @@
                             // Each insert is saved at once, and its row count is added to result.
                             result += await db.SaveChangesAsync();
                         }
+                        else
+                        {
+                            // The existing row takes the item's values. Only real changes are
+                            // written, so an item identical to its row adds nothing to result.
+                            Mapper.Map(item, old);
+                            result += await db.SaveChangesAsync();
+                        }
                     }
                 }
 
-                if (model.ClinicUserPermissions_Deleted != null && model.ClinicUserPermissions_Deleted.Count > 0)
+                if (hasDeletions)
                 {
                     foreach (var item in model.ClinicUserPermissions_Deleted)
                     {
@@ -69,9 +85,10 @@
                     }
                 }
 
-                // This one save writes all the deletions. The result is inserts plus deletes: for
-                // example, 2 new and 1 deleted gives 3. If both lists are null or empty the result
-                // is 0, and any failure rolls everything back and gives -1.
+                // This one save writes all the deletions. The result is inserts plus changed rows
+                // plus deletes: for example, 2 new, 1 changed and 1 deleted gives 4. An existing
+                // item whose values already match its row adds nothing. If both lists are null or
+                // empty the result is 0, and any failure rolls everything back and gives -1.
                 result += await db.SaveChangesAsync();
                 await transaction.CommitAsync();
                 return result;
